The recorder's settings panel writes every change straight into the configuration, so a slip cannot be taken back. Picking the wrong folder, overtyping the file name format, changing the percentage-style threshold or pressing Escape while choosing the save key loses the earlier value, and the user has to remember it. Please let users put each of these four settings back, one at a time, to what it was when they opened the panel. It should be clear when there is nothing to take back. The on/off switches need nothing, since a second click restores them.

The panel has no notion of a pending value. The file format row assigns the result of GUIL.TextField to Config.SaveFileFormat, and the threshold row does the same with GUIL.I32Field and Config.SaveWhenValue. The key row overwrites Config.SaveByPressedKey as soon as a key arrives. Once any of these assignments has run, the earlier value exists nowhere in this class, so the panel has nothing to offer a user who regrets a change.

The four settings worth covering are those whose old value cannot be guessed from the new one: the save path, the file format, the threshold and the key. A switch such as SaveComplete has only two states, and clicking it again is already its undo, so another button there would be clutter. The threshold row also holds the SaveWhen switch, and its undo should touch the number only.

One alternative is to edit a draft and apply it with a confirm button. That would change when settings take effect, and code that reads Config while the panel is open would see something different from today. Resetting to defaults is another, but I have no defaults here, and a default is not what the user had a moment ago. Remembering the values and leaving the immediate writes alone is the smaller step and keeps the panel's present behaviour.

The remembered values need a clear moment of capture. Taking them once per game session would be simple, but a user who opens the panel a second time would then be sent back past changes they had settled on earlier. Main receives no signal that the panel has opened, so I infer it from Time.frameCount. An open panel is drawn in every frame, usually in several passes, so the difference from the last drawn frame is 0 or 1. Anything larger means the panel was away, and that is when the four values are read again. The stored frame starts at -2, so the first pass always counts as an opening, even at frame 0.

The capture has to come first in Main, before any widget assigns to Config. If it ran later, a value altered in that same pass could be remembered as the old one. One small consequence concerns the threshold: should Config hold a number outside 0 to 100 when the panel opens, the remembered number is the unlimited one. Undo would then write it back and the field would probably limit it again on the next pass. That is harmless, and repeating the limits in a second place is not worth it.

The buttons must always be drawn. Unity's layout system expects the same controls in the layout pass and in the event passes that follow. If a button appeared only once the text differed, typing the first character would add a control in the middle of a key event and could raise a layout error. So UndoButton draws every time and greys itself out through GUI.enabled when the value is unchanged. It combines that with the state it found and puts that state back afterwards, so the surrounding rows are unaffected. This relies on GUIL.Button respecting GUI.enabled, which it probably does as a wrapper over the Unity button, but that is worth a look in the game.

Take the threshold: the panel opens with 80 and the user types 8. Under the present lines Config.SaveWhenValue becomes 8 and 80 is gone. Under the new lines it still becomes 8 at once, but _openedSaveWhenValue holds 80, the button becomes clickable, and a click assigns 80. The following pass finds both numbers equal and the button is grey again.

The key row needs a little more. With F9 configured, pressing Escape during capture stores KeyCode.None, and today F9 is simply lost. With the new lines the remembered F9 differs from None, so undo brings it back. A user may also press undo while the row is waiting for another key, so I clear OptionsGUI._registerKey in the same branch. Otherwise the next keystroke would overwrite the value just restored.

Two presentation details remain. A focused text field may hold on to what was typed, so a click on undo also drops the keyboard focus. For the caption I use a plain "<-" sign instead of a language key: the labels come from the language table, and a new key would need an entry there for every language before it could be shown safely.

A check should pin down that each undo restores only its own setting, that it is grey right after opening, and that closing the panel and opening it again makes the current values the new reference. It should also cover Escape followed by undo, undo while a key is awaited, and typing the first character into the format field without a layout error.

@@ -13,11 +13,26 @@
 {
     internal static class ModuleGUI
     {
+        // Caption of every undo button; a sign rather than a word, so it needs no translation.
+        private const string UndoLabel = "<-";
+
+        // The values Config held when the panel was opened; the undo buttons bring them back.
+        private static string _openedSavePath;
+        private static string _openedSaveFileFormat;
+        private static int _openedSaveWhenValue;
+        private static KeyCode _openedSaveByPressedKey;
+
+        // Frame of the latest GUI pass; starts low enough that the first pass counts as an opening.
+        private static int _lastDrawnFrame = -2;
+
         /// <summary>
         /// One row per setting of Config; labels are read from the language table under S1_ keys.
         /// </summary>
         internal static void Main(_Core.Language.KVPair self)
         {
+            // Must come before any widget, since the widgets write to Config.
+            RememberOpenedValues();
+
             GUIL.BeginHorizontal();
             GUIL.Label(self["S1_SavePath"] + Config.SavePath);
             GUIL.EndHorizontal();
@@ -35,11 +50,15 @@
             }
             if (GUIL.Button(self["S1_GoToFolder"]))
                 ReplayUtils.OpenInWinFileBrowser(Config.SavePath);
+            if (UndoButton(Config.SavePath != _openedSavePath))
+                Config.SavePath = _openedSavePath;
             GUIL.EndHorizontal();
 
             GUIL.BeginHorizontal();
             GUIL.Label(self["S1_SaveFileFormat"]);
             Config.SaveFileFormat = GUIL.TextField(Config.SaveFileFormat);
+            if (UndoButton(Config.SaveFileFormat != _openedSaveFileFormat))
+                Config.SaveFileFormat = _openedSaveFileFormat;
             GUIL.EndHorizontal();
 
             Config.SaveComplete = Switch(Config.SaveComplete, self["S1_SaveComplete"]);
@@ -53,6 +72,9 @@
             GUIL.Label(self["S1_SaveWhen"]);
             // Limit keeps SaveWhenValue within 0 to 100.
             Config.SaveWhenValue = GUIL.I32Field(Config.SaveWhenValue, new Limit<int>(0, 100));
+            // Brings back the threshold only; the switch is undone by clicking it again.
+            if (UndoButton(Config.SaveWhenValue != _openedSaveWhenValue))
+                Config.SaveWhenValue = _openedSaveWhenValue;
             GUIL.EndHorizontal();
 
             Config.DSaveOtto = Switch(Config.DSaveOtto, self["S1_DSaveOtto"]);
@@ -76,7 +98,47 @@
                 // checks the key when it is not None.
                 Config.SaveByPressedKey = Event.current.keyCode == KeyCode.Escape ? KeyCode.None : Event.current.keyCode;
             }
+            if (UndoButton(Config.SaveByPressedKey != _openedSaveByPressedKey))
+            {
+                // Stops waiting as well, so the next key does not replace the restored one.
+                OptionsGUI._registerKey = false;
+                Config.SaveByPressedKey = _openedSaveByPressedKey;
+            }
             GUIL.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Stores the values for the undo buttons when the panel has just been opened.
+        /// </summary>
+        private static void RememberOpenedValues()
+        {
+            // An open panel is drawn in every frame, so a larger gap means it was closed.
+            int frame = Time.frameCount;
+            bool justOpened = frame - _lastDrawnFrame > 1;
+            _lastDrawnFrame = frame;
+            if (!justOpened)
+                return;
+            _openedSavePath = Config.SavePath;
+            _openedSaveFileFormat = Config.SaveFileFormat;
+            _openedSaveWhenValue = Config.SaveWhenValue;
+            _openedSaveByPressedKey = Config.SaveByPressedKey;
+        }
+
+        /// <summary>
+        /// Draws an undo button, greyed out unless the value has changed, and returns whether it
+        /// was clicked. It is always drawn, because the number of controls must not differ between
+        /// the layout pass and the passes after it.
+        /// </summary>
+        private static bool UndoButton(bool changed)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && changed;
+            bool clicked = GUIL.Button(UndoLabel);
+            GUI.enabled = wasEnabled;
+            // Drops the focus, so a field being edited does not hold on to the typed text.
+            if (clicked)
+                GUIUtility.keyboardControl = 0;
+            return clicked;
         }
 
         /// <summary>
